A freshly built volume container creates its ground-circumference result without a measure type. Until all three distances are filled and the results are calculated, that entry carries the enum's default instead of Length, unlike every other result. It should be a length from the start.

Initialize adds the four result slots in a fixed order. Ground area and wall surface get MeasureType.Area and volume gets MeasureType.Volume, but the ground-circumference slot is created with only a Name and CalcResultType. Its MeasureType therefore holds the enum's default member, which is probably not Length. The doc comment even records this: the slot "starts with no MeasureType" and relies on CalculateResults to set it to Length. Calculation only happens once all three items are filled, so for the whole time a user is still entering distances, that one entry can be formatted or labelled with the wrong kind of unit.

For example, with only a length of 4 entered, ground area and wall surface report Area and volume reports Volume. The circumference reports whatever the default MeasureType is. Once width 3 and height 2.5 are entered, CalculateResults writes 14 with MeasureType.Length, so the unit of the entry changes between the partial and the complete state. With this fix, the circumference is MeasureType.Length in both states, and after calculation it still shows 14.

The cleanest fix is to give the slot its real type where it is created, the same way the other three slots are declared. I could instead patch the type up lazily or derive it from CalcResultType somewhere, but that spreads the knowledge around. CalculateResults already assigns MeasureType.Length to index 2, so both places now agree and nothing there needs to change. The doc comment above Initialize becomes false and has to describe the new behaviour instead.

The constructor that takes an existing container does not call Initialize, so containers handed in from elsewhere keep whatever they carry until the next calculation, exactly as today. Names, slot order and computed values are untouched. A test should build a new VolumeContainerBuilder and assert that Results[2].MeasureType is Length before any distance is set. It should also check that the value stays Length, with a value of 14, after length 4, width 3 and height 2.5 are filled in.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// The order of the Results.Add calls fixes the indices that CalculateResults writes to, so
-        /// reordering these additions would put values under the wrong labels. The circumference
-        /// slot starts with no MeasureType, and CalculateResults sets it to Length.
+        /// reordering these additions would put values under the wrong labels. Every slot carries
+        /// its MeasureType from the start, so the circumference is a Length even before all three
+        /// items are filled and CalculateResults runs.
         /// </summary>
         protected sealed override void Initialize()
         {
@@ -112,6 +113,7 @@
             Container.Results.Add(new CalcResult
             {
                 Name = TextLocalization.GetLocalizedText("disto.label.ground_area_circumference"),
+                MeasureType = MeasureType.Length,
                 CalcResultType = CalcResultType.Circumference
             });
             //Volume
